Snippet values turned into C# source are not valid literals when they hold special characters. A string with a quote or backslash (such as a Windows path) breaks the generated code, and char values come out bare. Both should become proper, escaped C# literals.

GetValueString builds C# source text for a snippet value. For strings it wraps the raw value in double quotes and does nothing else. For any type it doesn't handle it returns the value as written. That is fine for numbers, but two cases go wrong. A string containing a double quote ends the literal early. A backslash is read by the compiler as the start of an escape sequence. A char has no branch at all, so it is emitted without quotes and the compiler sees an identifier or stray punctuation.

Concrete cases. The value say "hi" of type string gives "say "hi"" today, which does not compile; it should give "say \"hi\"". The value C:\temp gives "C:\temp", which compiles but means a tab after the colon; it should give "C:\\temp". A char value a gives plain a; it should give 'a'. A single quote as a char value should give '\''.

I want one small private helper that escapes a value for a literal, given the quote character that delimits it. Backslash and that quote get a preceding backslash. Newline, carriage return and tab become \n, \r and \t, so a multi-line value does not split the literal across lines. Everything else passes through unchanged. The string branch and a new char branch both use it, so the two literal kinds cannot drift apart. Switching strings to verbatim @"" literals would be the other obvious route. It would not help chars, though, and it changes how every existing string looks in generated code, so I prefer plain escaping. StringBuilder comes from System.Text, which is already imported.

The null check stays first, so null still yields null. Bools, enums and all other types keep their current output. The doc comment mentions only strings being quoted, so it has to name chars and the escaping. Tests should pin down:
- an empty string giving ""
- a string with quotes, backslashes and newlines
- a double quote inside a char staying unescaped
- a single quote inside a string staying unescaped
- a bool and an enum being unaffected

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// A snippet value as C# source for its type: strings quoted, enum members qualified, bools in
-        /// lower case, other values as written.
+        /// A snippet value as C# source for its type: strings and chars quoted and escaped as C# literals,
+        /// enum members qualified, bools in lower case, other values as written.
         /// </summary>
         public static string GetValueString(string value, Type type)
         {
@@ -308,7 +308,12 @@
 
             if (type == typeof(string))
             {
-                return '"' + value + '"';
+                return '"' + EscapeLiteral(value, '"') + '"';
+            }
+
+            if (type == typeof(char))
+            {
+                return "'" + EscapeLiteral(value, '\'') + "'";
             }
 
             if (type.IsEnum)
@@ -322,6 +327,36 @@
             }
 
             return value;
+        }
+
+        private static string EscapeLiteral(string value, char quote)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in value)
+            {
+                if (c == '\\' || c == quote)
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(@"\n");
+                }
+                else if (c == '\r')
+                {
+                    builder.Append(@"\r");
+                }
+                else if (c == '\t')
+                {
+                    builder.Append(@"\t");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static T GetCustomAttribute<T>(this MemberInfo member) where T : Attribute
